Converting between Android bitmaps and video buffers ignores row padding. A padded ARGB_8888 bitmap becomes a buffer whose plane still contains the padding, with nothing passed along to say how long a row is. In the other direction, a complete ARGB plane with a stride wider than its pixels makes the conversion throw, although the stride is there to be read.

Padded rows should work both ways: buffers made from ARGB_8888 bitmaps should hold only pixels, and padded ARGB planes should give a correct bitmap. Unpadded input, bitmaps in other configurations and other buffer formats must behave as they do today.

Going from bitmap to buffer, the present code wraps the copied bytes as they are, and its own comment admits that any row padding stays inside the plane data. The plane is built from the array, an offset of 0 and the array length, so no stride is handed over. Whoever reads that plane has to assume 4 bytes per pixel with rows back to back, and for a padded bitmap that assumption is wrong from the second row onwards.

Going from buffer to bitmap, the stride is read, and a zero is replaced by width * 3, but the ARGB branch never looks at it. It allocates 4 * width * height bytes and puts the whole plane in. The fallback is also wrong for the only format that gets converted, since an ARGB row takes 4 bytes per pixel. Once the stride starts to matter, that value has to be 4 * width, or the default would describe rows shorter than the pixels in them.

Take a bitmap 638 pixels wide and 480 high whose rows occupy 2560 bytes. The pixels need 2552 bytes per row, so each row carries 8 bytes of padding. Today the plane comes out at 1,228,800 bytes, and feeding it back fails, because the destination holds only 1,224,960 and Put throws. With the padding dropped, the plane is exactly 1,224,960 bytes and the way back fits.

A small plane shows the other direction. With width 2, height 2 and a stride of 12, a fully padded plane has 24 bytes and the destination has 16, so it throws. Leaving the padding off the last row gives 20 bytes, which still throws. Under the new code bytes 0 to 7 become the first row and bytes 12 to 19 the second, in both cases, and the 16 packed bytes fill the bitmap buffer.

I could keep the padding in the first direction and publish the stride on the plane instead. The construction here passes only data, offset and length, and I would have to check how a stride can be set. It would also rely on every consumer honouring it, which this class itself fails to do today. Packed rows are what a reader without a stride has to assume anyway, so removing the padding is the safer result. The cost is a second array copy, paid only when padding exists.

Both directions need the same operation, so one private helper, PackRows, takes the source range, the stride, the row length and the height, and returns a tight array. It respects the plane's start index, because a plane need not begin at the front of its array. For each row it copies the smaller of the row length and what remains of the plane, so a last row without padding is complete. If the plane ends early, the missing pixels stay zero, which matches what an unpadded short plane gives now: Put fills part of a zeroed buffer and the rest is left alone.

A row wider than 4 * width is not proof of padding. A bitmap configuration with 8 bytes per pixel has such rows too, and trimming them would discard half the image. So the bitmap side packs only when the configuration is Argb8888; everything else is wrapped just as it was copied. Labelling those as ARGB is questionable already, but that is a separate matter and I leave it alone.

On the buffer side I pack only when the stride exceeds 4 * width. A zero stride becomes exactly 4 * width and takes the direct path, as does any smaller value, so those planes reach Put with the same data, index and length as before. An unpadded plane that is too long therefore still throws, and the comment about capacity needs to say that it now speaks of unpadded planes. Formats other than ARGB still return null. Screen capture calls the first conversion and the image view renderer passes on the result of the second; both signatures stay as they are, so neither caller has to change.

Tests should pin down the 2 by 2 plane with stride 12, both with and without the final padding, and once with a nonzero index, checking the actual pixels rather than just the absence of an exception. An unpadded plane with stride 0 and one with stride 8 should give identical bitmaps. For the bitmap side, a padded ARGB_8888 source should yield a plane of 4 * width * height bytes. A padded source is probably awkward to create on demand, so the helper's row arithmetic may be best covered through the buffer direction.

@@ -19,7 +19,7 @@
 		/// Converts an Android bitmap to a VideoBuffer.
 		/// </summary>
 		/// <param name="bitmap">The source bitmap.</param>
-		/// <returns>The output VideoBuffer.</returns>
+		/// <returns>The output VideoBuffer, without the row padding of an ARGB_8888 bitmap.</returns>
 		public static VideoBuffer BitmapToBuffer(Android.Graphics.Bitmap bitmap)
 		{
 			// create the video buffer
@@ -34,15 +34,20 @@
 			pixels.Rewind();
 			byte[] pixelBytes = new byte[pixels.Remaining()];
 			pixels.Get(pixelBytes);
-			// The plane holds exactly what the bitmap copied, so any row padding stays inside the
-			// plane data.
+			// Drop any row padding, so the plane holds 4 * width bytes per row. Bitmaps in other
+			// configurations stay as copied, since their pixels may have another size.
+			int rowLength = 4 * width;
+			if (bitmap.RowBytes > rowLength && Android.Graphics.Bitmap.Config.Argb8888.Equals(bitmap.GetConfig()))
+			{
+				pixelBytes = PackRows(pixelBytes, 0, pixelBytes.Length, bitmap.RowBytes, rowLength, height);
+			}
 			return new VideoBuffer(width, height, new VideoPlane(pixelBytes, 0, pixelBytes.Length), VideoFormat.ARGB);
 		}
 
 		/// <summary>
 		/// Converts a VideoBuffer to an Android bitmap.
 		/// </summary>
-		/// <param name="videoBuffer">The source VideoBuffer.</param>
+		/// <param name="videoBuffer">The source VideoBuffer. Its plane may have padded rows.</param>
 		/// <returns>The output Android bitmap.</returns>
 		public static Android.Graphics.Bitmap BufferToBitmap(VideoBuffer videoBuffer)
 		{
@@ -55,14 +60,23 @@
 			int frameStride = framePlane.Stride;
 			if (frameStride == 0)
 			{
-				frameStride = width * 3;
+				// Without a stride, ARGB rows follow each other directly.
+				frameStride = 4 * width;
 			}
 			// Only ARGB buffers are converted; every other format returns null, so callers must
 			// check the result.
 			if (videoBuffer.Format == VideoFormat.ARGB)
 			{
-				// ARGB_8888 uses 4 bytes per pixel; Put throws if the plane holds more bytes than
-				// this capacity.
+				int rowLength = 4 * width;
+				if (frameStride > rowLength)
+				{
+					// The bitmap buffer has no room for padding, so keep only the pixels.
+					frameData = PackRows(frameData, frameIndex, frameLength, frameStride, rowLength, height);
+					frameIndex = 0;
+					frameLength = frameData.Length;
+				}
+				// ARGB_8888 uses 4 bytes per pixel; Put throws if an unpadded plane holds more
+				// bytes than this capacity.
 				var bitmapBuffer = Java.Nio.ByteBuffer.Allocate(4 * width * height);
 				bitmapBuffer.Put(frameData, frameIndex, frameLength);
 				bitmapBuffer.Rewind();
@@ -75,5 +89,32 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Copies rows of pixels without the padding between them.
+		/// </summary>
+		/// <param name="data">The source data.</param>
+		/// <param name="index">The index of the first row in the data.</param>
+		/// <param name="length">The number of source bytes, including padding.</param>
+		/// <param name="stride">The distance in bytes between the starts of two rows.</param>
+		/// <param name="rowLength">The number of pixel bytes in a row.</param>
+		/// <param name="height">The number of rows.</param>
+		/// <returns>The packed rows.</returns>
+		private static byte[] PackRows(byte[] data, int index, int length, int stride, int rowLength, int height)
+		{
+			byte[] packed = new byte[rowLength * height];
+			for (int row = 0; row < height; row++)
+			{
+				// The source may end before the last row is complete; missing pixels stay zero.
+				int rowStart = row * stride;
+				int count = Math.Min(rowLength, length - rowStart);
+				if (count <= 0)
+				{
+					break;
+				}
+				Array.Copy(data, index + rowStart, packed, row * rowLength, count);
+			}
+			return packed;
+		}
 	}
 }
